A platform cannot show its tiles in the editor. Its two tile prefabs have no value and there is no way to set them in the inspector, so refreshing a platform inside a section clears the old tiles and then fails on the first new one.

Level designers should be able to assign both prefabs in the inspector. While the one a platform needs is missing, the platform should still show one plain tile per unit, covering the same height as its display bounds and without a collider, and the console should warn which platform type lacks a prefab. Display bounds must stay as they are.

Refresh picks between platformPrefab and groundPrefab and hands the result straight to GameObject.Instantiate. Both are plain private fields with no SerializeField attribute, so Unity neither shows them in the inspector nor restores them from a scene, and I find nothing in the class that gives them a value. The choice between them is sound, but it is a choice between two nulls.

The order of work makes this worse than an empty platform. As the summary on Refresh says, every existing child is deleted first, and only then are new tiles built. Instantiate throws an ArgumentException when it is given null, so the old tiles are already gone when the first pass of the loop fails. Whatever called Refresh receives the exception too, which probably interrupts any larger rebuild of the section.

Take a LOW_PLATFORM with Length 3 under a parent that has a SectionEditorInfo. Today prefab is null, the loop enters with i equal to 0, and the call throws before any tile is named or positioned. With the new code the same platform gets three children named LOW_PLATFORM at local x 0.5, 1.5 and 2.5. If platformPrefab is assigned they are instances of it; if not, they are placeholders and one warning appears in the console.

The first half of the cure is to mark both fields with SerializeField, keeping their names and keeping them private. That gives the designer a slot for each without widening what other classes can touch. Tooltips say which types each slot serves, because the rule is not symmetrical: platformPrefab is only for LOW_PLATFORM, and groundPrefab is for everything else.

The tempting alternative is to load the prefabs from PREFAB_PATH, which sits just above the fields. I don't take it, because the constant alone does not tell me whether it points to a folder or to a single asset, nor which asset would be the ground and which the low platform. It also starts with Assets/Resources, which Resources.Load does not accept as part of a path. Guessing asset names would swap one null for another, so I leave the constant alone.

Serialized slots are not enough by themselves. Existing platforms come up with both slots empty, and one created from code has nobody to fill them in. That is why an unassigned prefab leads to a placeholder instead of an early return. Returning early would stop the exception, but the platform would remain invisible, and its length and type are exactly what a designer needs to see while laying out a section.

The placeholder should be the right size, and the class already knows that size. UpdateDisplayRange reaches 2 units below the position for a low platform, 4 below for any other type, and 1 above in both cases. Those figures are bare literals in two branches today. I move them into constants, with one small method choosing the depth by type, so the bounds and the placeholder cannot drift apart. The bounds keep their values: a low platform of Length 3 at (10, 5) still reports x from 10 to 13 and y from 3 to 6, and a ground platform there still goes down to y 1.

A Unity quad is centred on its own position, whereas the span is not centred on the platform. For a low platform the quad has to be 3 units high with its centre at y -0.5; for other types it is 5 high with its centre at -1.5, which covers -4 to 1. The loop sets each tile's local position with y at 0, so an offset placed on the tile itself would be overwritten. I therefore give each placeholder an empty root object and hang the quad beneath it. The loop can then name, parent and position a placeholder exactly as it does a prefab instance.

Primitives come with a collider, which a visual marker has no use for, so it is removed straight away. This has to be DestroyImmediate, since the code also runs in edit mode, where the delayed Destroy is not allowed. I also leave the default material untouched, because reading the renderer's material property in edit mode creates a copy that leaks into the scene.

The null test uses Unity's own comparison rather than the ?? operator, so a slot whose prefab asset has been deleted counts as empty as well. The warning is raised once per Refresh, before the loop, and only when Length is above 0, so a long platform does not flood the console and an empty one says nothing. It passes the component as context, so clicking the message leads to the object at fault. Filling a slot does not rebuild the tiles by itself; the next Refresh does that and replaces the placeholders, because they are ordinary children.

An editor test should place a platform of Length 3 under a section with both slots empty, refresh it, and expect three children at 0.5, 1.5 and 2.5, no colliders and a single warning. It should repeat this for a ground type and check that the quad spans -4 to 1, then refresh again and confirm that the count is still three. A further case should assign only groundPrefab and check that ground platforms use it while low ones still get placeholders. The bounds deserve a check for both kinds, since their arithmetic is rearranged and the results must not move.

@@ -1,6 +1,8 @@
 /*
  * Editor component for a platform Length units long. It saves the length and PlatformType as
  * strings, rebuilds one child tile per unit on Refresh, and reports fixed-height display bounds.
+ * While the prefab for its type is not assigned in the inspector, the tiles are plain placeholders
+ * that cover the height of those bounds.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,17 @@
 {
 	private static readonly string PREFAB_PATH = "Assets/Resources/LevelObjects/Prefabs/JungleBBB";	
 	
+	// Extents in units around the platform's position, shared by the display bounds and placeholders.
+	private const float LOW_PLATFORM_DEPTH = 2f;
+	private const float GROUND_DEPTH = 4f;
+	private const float HEIGHT_ABOVE = 1f;
+	
+	[SerializeField]
+	[Tooltip("Tile for every type except LOW_PLATFORM. Placeholders are built while this is empty.")]
 	GameObject groundPrefab;
+	
+	[SerializeField]
+	[Tooltip("Tile for LOW_PLATFORM. Placeholders are built while this is empty.")]
 	GameObject platformPrefab;
 	
 	public int Length;
@@ -44,6 +56,8 @@
     /// <summary>
     /// Deletes every child with DestroyImmediate, which also works in edit mode. New tiles are
     /// built only when the parent has a SectionEditorInfo; otherwise the object is left empty.
+    /// If the prefab for the current type is not assigned, a warning is logged and placeholder
+    /// tiles are built in its place.
     /// </summary>
     public override void Refresh()
 	{
@@ -64,10 +78,14 @@
 		}
 		
         GameObject prefab = (Type==PlatformType.LOW_PLATFORM) ? platformPrefab : groundPrefab;
+		if (prefab == null && Length > 0)
+		{
+			Debug.LogWarning ("No tile prefab is assigned for " + Type + ", building placeholders instead.", this);
+		}
 
         for (int i = 0; i < Length; i++)
 		{
-			GameObject pref = GameObject.Instantiate (prefab);
+			GameObject pref = (prefab != null) ? GameObject.Instantiate (prefab) : CreatePlaceholderTile ();
 			pref.name = Type.ToString();
             pref.transform.parent = transform;
             // Tiles sit at i + 0.5, so each unit-wide tile is centred in its cell; a Length of 3
@@ -77,6 +95,38 @@
 	}
 
     /// <summary>
+    /// Builds one placeholder tile: an empty root that Refresh can position like a prefab instance,
+    /// holding a unit-wide quad that covers the height of the display bounds.
+    /// </summary>
+    private GameObject CreatePlaceholderTile()
+    {
+        float depth = GetDepth();
+
+        GameObject tile = new GameObject();
+        GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        quad.name = "Placeholder";
+
+        // Primitives come with a collider, which a purely visual marker should not have.
+        DestroyImmediate(quad.GetComponent<Collider>());
+
+        // A quad is centred on its position, so it is moved to the middle of the span: y is -0.5
+        // for a low platform and -1.5 for any other type.
+        quad.transform.parent = tile.transform;
+        quad.transform.localPosition = new Vector3(0f, (HEIGHT_ABOVE - depth) / 2f, 0f);
+        quad.transform.localScale = new Vector3(1f, HEIGHT_ABOVE + depth, 1f);
+
+        return tile;
+    }
+
+    /// <summary>
+    /// How many units the current platform type reaches below its position.
+    /// </summary>
+    private float GetDepth()
+    {
+        return (Type==PlatformType.LOW_PLATFORM) ? LOW_PLATFORM_DEPTH : GROUND_DEPTH;
+    }
+
+    /// <summary>
     /// Bounds ignore rotation and scale. A low platform spans 2 units below to 1 above its
     /// position, any other type 4 below to 1 above, and both extend Length units to the right.
     /// </summary>
@@ -84,16 +134,8 @@
     {
         minDisplay = maxDisplay = transform.position;
         
-        if (Type==PlatformType.LOW_PLATFORM) 
-        {
-            minDisplay.y -= 2f;
-            maxDisplay.y += 1f;
-        }
-        else
-        {
-            minDisplay.y -= 4f;
-            maxDisplay.y += 1f;
-        }
+        minDisplay.y -= GetDepth();
+        maxDisplay.y += HEIGHT_ABOVE;
 		
         maxDisplay.x += Length;
     }
